Every popup stays on screen for the same length of time, the one in the application settings, whatever it shows. A caller with a long message, or one that must wait for the user, can only pin it, which also moves it to the front of the columns. Let code or XAML give a single popup its own display time, or none at all, even while it is open, and refuse unusable durations. Popups that ask for nothing keep the setting. Each opening should get its full time, and an expiry already under way must not close a popup since pinned or told to stay.

The display time of a popup is fixed in the constructor. It creates the timer and sets its Interval from GlobalSettings.Default.PopupTimeout, with no input from whoever creates the popup. A one-line confirmation and a long explanation therefore get the same time. Nothing on the class states a different wish, although the title, the content and the pinning are all properties a caller can set.

Pinning is the nearest thing available today, since it stops the timer. But a pinned popup also takes the first places in the columns, so using it as a way to say "stay longer" mixes two ideas. A caller may want a popup that waits for the user without jumping ahead of the others, or one that simply lasts thirty seconds. Neither can be expressed by a yes-or-no property.

The timer itself is protected, so a derived class could change the interval, but ordinary callers cannot. NotificationHandler shows ExtendedPopup through a generic call passing group, content, pinned state and whether to wait, and that call has to keep working with exactly the same result. This points to an optional property with a neutral default rather than a constructor argument, which could also upset the generic creation.

I make it a dependency property named Timeout, of type TimeSpan?, next to CanPin and in the same shape. Null means the application setting applies, a positive value replaces it, and zero means the popup never times out. A separate boolean for "never" would allow contradictory pairs such as a thirty second timeout with the timeout switched off. A dependency property also lets XAML, styles and bindings set it, as they can for its neighbours.

Zero needs care because System.Timers.Timer refuses an interval of zero or less. ApplyTimeout therefore leaves Interval alone when Timeout is zero, and StartTimer does not start the timer in that case. For null it reads PopupTimeout just as the constructor does now, so a popup without its own value gets the same interval from the same source at the same moment. I deliberately compare Timeout with zero, not the setting, so the meaning of the setting is not widened.

Bad values should fail where they are given, not later when the popup opens. A validation callback accepts null and anything from zero up to int.MaxValue milliseconds, the longest interval the timer can run, a little under twenty-five days. Minus one millisecond, or TimeSpan.MaxValue, is refused by SetValue with an ArgumentException. Otherwise the error would come from the timer, far from the mistake in the case of a style.

Suppose PopupTimeout is five seconds. Today a popup with a long text gets an Interval of 5000 and asks to close after five seconds, and its caller has no property to change that. With Timeout at thirty seconds, Interval becomes 30000. With Timeout at zero, the timer is never started and the popup stays until something else closes it. With Timeout left at null, Interval is 5000 as before.

The value can also change while the popup is open, for example when a progress message turns into a result. The change callback sets the interval and, if the popup is open and not pinned, starts the countdown afresh. Going from null to thirty seconds two seconds after opening gives thirty seconds from that moment, not twenty-eight. Assigning the value it already has triggers no change callback, so it does not extend the display. A pinned popup only records the new interval, which then serves when it is unpinned.

There is a second flaw that would undermine the property if left alone. When the time runs out under the mouse, the popup is not closed but marked through ShouldClose, and leaving it finishes the job. The branch of OnOpened that starts the timer does not clear that mark. If the same popup is opened again, the first time the mouse leaves it, it closes at once, however recent the opening. A popup with Timeout at zero would close by itself too, which is precisely what it was told not to do.

Put in values, take the five second setting, hover until the time runs out, close the popup and open it again, then cross it with the mouse after one second. Under the present lines ShouldClose is still true and the popup closes after that one second. With StartTimer it is false again, so the mouse can come and go and the popup still has its remaining four seconds. This changes what reopened popups do even without a Timeout, and I consider that part of giving every opening its full time.

StartTimer also stops the timer before starting it. Calling Start on a running timer does nothing, so a countdown left over from an earlier opening would otherwise carry on into the next one. Opening and unpinning now go through this one method, and so does a change of Timeout, so the zero case and the cleared mark cannot be forgotten in one of the three.

The expiry arrives on a worker thread and is passed to the UI thread, which leaves a short gap. A tick can be waiting there while the UI thread pins the popup or sets Timeout to zero; stopping the timer does not recall it. Timer_Elapsed therefore hands over to CloseOnTimeout, which checks both conditions on the UI thread before going on to CloseWhenMouseLeave. I keep that check out of CloseWhenMouseLeave itself, because it is protected and derived classes probably expect it to close. A tick already waiting when a short timeout is merely lengthened can still close the popup; the gap is tiny and I accept it.

The order in the constructor matters as well. An implicit style can set Timeout while InitializeComponent runs, and the change callback then touches the timer. Creating the timer before InitializeComponent avoids a null reference there, and the later call to ApplyTimeout respects a value that the style has already supplied. The remaining setup keeps its order, with the Elapsed handler still attached right after the interval is set.

Tests should pin down that a fresh popup has a null Timeout and an Interval equal to the setting, that thirty seconds gives 30000, and that going back to null restores the setting. They should check that zero leaves the timer disabled after opening and after unpinning, and that negative and oversized values throw. Two more cases deserve a test on the UI thread: reopening after an expiry under the mouse must find ShouldClose false, and a late tick must leave a pinned popup open. Timer and ShouldClose are protected, so a small derived class in the test project is enough to read them.

@@ -31,6 +31,10 @@
         public static readonly DependencyProperty CanPinProperty =
             DependencyProperty.Register("CanPin", typeof(bool), typeof(ExtendedPopup), new UIPropertyMetadata(false));
 
+        public static readonly DependencyProperty TimeoutProperty =
+            DependencyProperty.Register("Timeout", typeof(TimeSpan?), typeof(ExtendedPopup),
+                new UIPropertyMetadata(null, OnTimeoutChanged), IsValidTimeout);
+
         public event EventHandler IsPinnedChanged;
 
 
@@ -77,6 +81,16 @@
         {
             get { return (bool)GetValue(CanPinProperty); }
             set { SetValue(CanPinProperty, value); }
+        }
+
+        /// <summary>
+        /// How long this popup stays open when it is not pinned. Null takes the timeout of the
+        /// application settings; zero keeps the popup open until it is closed by other means.
+        /// </summary>
+        public TimeSpan? Timeout
+        {
+            get { return (TimeSpan?)GetValue(TimeoutProperty); }
+            set { SetValue(TimeoutProperty, value); }
         }
 
         public object PopupContent
@@ -115,15 +129,16 @@
         public ExtendedPopup()
         {
             InstanceId = Guid.NewGuid();
+            // The timer comes first: a style can already set Timeout while the XAML is loaded.
+            Timer = new System.Timers.Timer();
             InitializeComponent();
             // The placement rectangle covers the whole screen, so the points returned by
             // placePopup are read as screen coordinates.
             PlacementRectangle = new Rect(new Point(), PositionService.PixelsPlacementSize);
             this.CustomPopupPlacementCallback += placePopup;
-            Timer = new System.Timers.Timer();
             // The timer is armed in OnOpened; on expiry it only asks to close, and a popup under
             // the mouse stays open.
-            Timer.Interval = GlobalSettings.Default.PopupTimeout.TotalMilliseconds;
+            ApplyTimeout();
             Timer.Elapsed += Timer_Elapsed;
 
             // Commands the popup does not handle itself (its links) go to the main window, unless
@@ -158,8 +173,21 @@
         {
             // Elapsed is raised on a worker thread, while IsMouseOver and IsOpen need the UI
             // thread.
-            TaskManager.InvokeInUI(CloseWhenMouseLeave);
-        }
+            TaskManager.InvokeInUI(CloseOnTimeout);
+        }
+
+        void CloseOnTimeout()
+        {
+            // The popup may have been pinned, or told to stay open, while this call was waiting
+            // for the UI thread.
+            if (IsPinned || Timeout == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            CloseWhenMouseLeave();
+        }
+
         void Close_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -177,7 +205,7 @@
             }
             else
             {
-                Timer.Start();
+                StartTimer();
             }
         }
 
@@ -263,7 +291,7 @@
             }
             else if (IsOpen)
             {
-                Timer.Start();
+                StartTimer();
             }
 
             IsPinnedChanged?.Invoke(this, EventArgs.Empty);
@@ -277,6 +305,58 @@
 
 
         #region internal methods
+        /// <summary>
+        /// Accepts null, zero, and the durations that the timer is able to run.
+        /// </summary>
+        private static bool IsValidTimeout(object value)
+        {
+            TimeSpan? timeout = (TimeSpan?)value;
+            return timeout == null
+                || (timeout.Value >= TimeSpan.Zero && timeout.Value.TotalMilliseconds <= int.MaxValue);
+        }
+
+        private static void OnTimeoutChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((ExtendedPopup)sender).OnTimeoutChanged();
+        }
+
+        /// <summary>
+        /// An open popup counts its new timeout from now; a pinned one keeps it for the unpinning.
+        /// </summary>
+        private void OnTimeoutChanged()
+        {
+            ApplyTimeout();
+            if (IsOpen && !IsPinned)
+            {
+                StartTimer();
+            }
+        }
+
+        /// <summary>
+        /// Sets the timer to the popup's own timeout, or to the one of the settings.
+        /// </summary>
+        private void ApplyTimeout()
+        {
+            // The timer refuses a zero interval; StartTimer leaves it stopped in that case.
+            if (Timeout != TimeSpan.Zero)
+            {
+                Timer.Interval = (Timeout ?? GlobalSettings.Default.PopupTimeout).TotalMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Starts a full countdown, forgetting an earlier one and its expiry.
+        /// </summary>
+        private void StartTimer()
+        {
+            Timer.Stop();
+            ShouldClose = false;
+            if (Timeout != TimeSpan.Zero)
+            {
+                Timer.Start();
+            }
+        }
+
         // closes the popup if the mouse is not over it
         protected void CloseWhenMouseLeave()
         {
